When a GD&T pattern is expanded for a report, each feature row carries only its own name. In a flat table nothing in that name says which pattern the row belongs to, so equally named features from two patterns look the same. Callers should be able to ask for feature rows whose displayed name starts with the pattern's displayed name, joined by a separator they choose. Nested patterns should show the whole path, and a blank name must not leave a dangling separator. Existing calls must keep giving the rows and names they give today.

The extractor flattens a tree into a sequence. A pattern detail yields its own row first, then the rows of everything in FeatureEvaluations, and a feature that is itself a pattern expands again. The recursive call passes only the feature, so nameOverride falls back to null for every nested row. That is documented behaviour: nested rows keep their own names. The cost is that, going by the displayed names, the tie between a feature and its pattern shows only in the order of the rows, and is lost from view once someone sorts, filters or quotes one of them.

Take a pattern named "Pattern 1" with features "Hole A" and "Hole B", followed in the report by "Pattern 2" with a feature also named "Hole A". Today the names come out as "Pattern 1", "Hole A", "Hole B", and then "Pattern 2", "Hole A". The two "Hole A" rows cannot be told apart by name. With " / " as the separator I want "Pattern 1", "Pattern 1 / Hole A", "Pattern 1 / Hole B", then "Pattern 2", "Pattern 2 / Hole A".

The extractor is the right place for this, because it is where parent and child are both at hand. A caller receives a flat IEnumerable of CriteriaRowInfo and would have to work out from the details where one pattern's features end and the next one's begin. The mechanism is also half there: nameOverride already replaces the displayed name for both kinds of row. The recursion only has to supply a suitable override instead of none.

I do not want this always on. TableReport constructs the extractor without arguments and calls ExtractCriteriaInfo with just the detail, and its output should not change because a naming option exists. So the two-argument form keeps its signature and its default, and forwards to a three-argument overload with a null separator. Null means no qualification. A separate overload also leaves any code that binds to the two-parameter method working, which a third optional parameter would not guarantee for a delegate conversion.

The other candidate is a settable property on the extractor. I decide against it because the extraction is lazy: a property would be read while the caller enumerates, so changing it between the call and the loop, or halfway through the loop, would give mixed names. A parameter is fixed for the sequence it belongs to, and the class stays free of state. Turning the two-argument method into a plain forwarder does not disturb the laziness either, since it touches nothing on the detail and the overload it returns is still an iterator. The header comment speaks of a single method being an iterator, so its wording has to follow.

The prefix has to be the name the pattern is displayed under, not simply its own name. If a caller passes "Position" as nameOverride for "Pattern 1", the main row is shown as "Position", and a feature row reading "Pattern 1 / Hole A" would refer to something the reader never sees. The rule for that name is already written in the plain row, as nameOverride falling back to detail.Name.BindableText. I move it into a small helper and use it for the plain row and for the prefix, so the two cannot drift apart.

Nested patterns then need no bookkeeping. If "Pattern 1" contains "Group B", which contains "Hole C", the middle level is extracted with the override "Pattern 1 / Group B". That override is its displayed name, so the innermost row becomes "Pattern 1 / Group B / Hole C". The separator has to travel down with the recursion, otherwise the second level would silently fall back to bare names.

For GD&T rows the object has both Name and NameOverride. I leave Name as the detail's own text and let the qualified text arrive through NameOverride, exactly as a caller's override does. Code that reads Name from such a row still finds "Hole A". A plain row has one name field in this initializer, so there the qualified text lands in Name, again just as an override does today. A comment at the GD&T row is worth having, because the difference is easy to miss.

Blank names need a decision. If the pattern's displayed name is empty, a prefix would give " / Hole A", so I return null and the feature keeps its own name. If the feature's name is empty, the result would be "Pattern 1 / ", so I use the pattern's name alone, which at least says where the row belongs. An empty separator is not the same as null: it joins the names directly, because the caller asked for exactly that. With a null separator the helper returns before reading any name, so the default path does no extra reads.

Tests should pin the default first: with one or two arguments, a feature row has a null NameOverride if it is a GD&T row and its own text as Name if it is plain. Then come a separator with a simple pattern, the same with an override on the pattern, a two-level nesting, and the two blank-name cases. One more check should confirm that row order is the same with and without a separator. TableReport does not gain qualified names from this alone; whether it should pass a separator is a separate choice about that report's layout.

@@ -2,8 +2,9 @@
  * Turns a criteria detail into report row data. A plain detail gives one CriteriaRowInfo filled
  * from its bound display texts. A GD&T detail gives a GDTCriteriaRowInfo whose cells come from the
  * GD&T label factory and evaluation status. For a GD&T pattern detail, the main row is followed by
- * rows for each feature evaluation, found by recursion. The method is an iterator, so nothing is
- * read until the caller enumerates it.
+ * rows for each feature evaluation, found by recursion. On request, the displayed names of those
+ * feature rows start with the name of their pattern, so that they stay recognisable in a flat
+ * table. The extraction is an iterator, so nothing is read until the caller enumerates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
     /// </summary>
     public IEnumerable<CriteriaRowInfo> ExtractCriteriaInfo(ICriteriaDetail detail, string nameOverride = null)
     {
+        return ExtractCriteriaInfo(detail, nameOverride, null);
+    }
+
+    /// <summary>
+    /// As above, but when featureNameSeparator is not null, the displayed name of each nested
+    /// feature row is the displayed name of its pattern, the separator and the feature's own name.
+    /// Patterns inside patterns give the whole path. With null, feature rows keep their own names.
+    /// </summary>
+    public IEnumerable<CriteriaRowInfo> ExtractCriteriaInfo(
+        ICriteriaDetail detail,
+        string nameOverride,
+        string featureNameSeparator)
+    {
         if (detail.CriteriaDisplayFactory is not IGdtCriteriaDisplaySingleFactory gdtFactory)
         {
             yield return new CriteriaRowInfo
             {
-                Name = nameOverride ?? detail.Name.BindableText,
+                Name = GetDisplayedName(detail, nameOverride),
                 Nominal = detail.Nominal.BindableText,
                 Actual = detail.Actual.BindableText,
                 Delta = detail.Delta.BindableText,
@@ -46,6 +60,7 @@
             var rowInfo = new GDTCriteriaRowInfo
             {
                 Name = detail.Name.BindableText,
+                // A qualified feature name arrives here as well; Name stays the detail's own name.
                 NameOverride = nameOverride,
                 CriteriaGDT = criteriaGdt,
                 CriteriaDetail = detail,
@@ -73,12 +88,17 @@
             yield return rowInfo;
 
             // Child rows are yielded after the parent row, in FeatureEvaluations order, and each
-            // child may itself expand if it is a pattern.
+            // child may itself expand if it is a pattern. The separator is handed down, so a child
+            // pattern puts its own qualified name in front of its features.
             if (detail is GDTPatternCriteriaDetailViewModel groupVm)
             {
                 foreach (var groupFeatEval in groupVm.FeatureEvaluations)
                 {
-                    foreach (var groupItemDetail in ExtractCriteriaInfo(groupFeatEval))
+                    var featureNameOverride = GetFeatureNameOverride(
+                        detail, nameOverride, groupFeatEval, featureNameSeparator);
+
+                    foreach (var groupItemDetail in ExtractCriteriaInfo(
+                        groupFeatEval, featureNameOverride, featureNameSeparator))
                     {
                         yield return groupItemDetail;
                     }
@@ -86,4 +106,36 @@
             }
         }
     }
+
+    private static string GetDisplayedName(ICriteriaDetail detail, string nameOverride)
+    {
+        return nameOverride ?? detail.Name.BindableText;
+    }
+
+    /// <summary>
+    /// Returns null when the feature row should keep its own name.
+    /// </summary>
+    private static string GetFeatureNameOverride(
+        ICriteriaDetail pattern,
+        string patternNameOverride,
+        ICriteriaDetail feature,
+        string separator)
+    {
+        if (separator == null)
+        {
+            return null;
+        }
+
+        var patternName = GetDisplayedName(pattern, patternNameOverride);
+        if (string.IsNullOrEmpty(patternName))
+        {
+            return null;
+        }
+
+        // A blank feature name must not leave a dangling separator.
+        var featureName = GetDisplayedName(feature, null);
+        return string.IsNullOrEmpty(featureName)
+            ? patternName
+            : patternName + separator + featureName;
+    }
 }
